The path bar at the top of the file browser is meant to show where the user is and let them jump to other directories. It does neither. It only shows the last segment of the selection, so after clicking a file it shows the file's name instead of the folder. On Windows the starting path from Unity uses forward slashes, so the whole path appears as one long label. Clicking the bar only reloads the current folder, so there is no way back up to a parent directory. The bar should show the current directory's full chain, with each ancestor clickable.

DrawPathPart builds its label from _path, not from the directory being listed. It searches for the last separator in _path, using a backslash on Windows and a forward slash elsewhere, takes the text after it, and draws one button with that text. Clicking the button calls GotoDirectory(_directory.FullName), which reloads the directory already shown. The comment above the method promises that the user can jump to the different directories. With a single button that points at the current directory, no navigation happens at all.

There are three separate failures, and all come from this design. First, _path is also where DrawFiles stores a clicked file, so the header follows the selection rather than the listing. Take a Linux start path of /home/player/.config/unity3d/Studio/Game. Clicking save.dat makes _path end in Game/save.dat, and the bar then reads "save.dat" while the listing still shows Game. Second, on Windows the constructor seeds _path with Application.persistentDataPath, which uses forward slashes. LastIndexOf with a backslash returns -1, Substring(0) returns the whole string, and the bar shows the full path until the user enters a subfolder, because DirectoryInfo.FullName then brings backslashes. Third, since only the current directory is ever clickable, the browser can descend into folders but can never climb out of one.

The source of truth for "where am I" should be _directory, which GotoDirectory always keeps in step with the listing. I build the chain by following DirectoryInfo.Parent from _directory until it returns null at the root, then reverse it so the root comes first. Each entry gets its own button labelled with its Name, and clicking one calls GotoDirectory with its FullName. This removes the separator search entirely. The platform check goes away, and the label no longer depends on which slash the string happens to contain. For the Linux example the bar becomes "/", "home", "player", ".config", "unity3d", "Studio", "Game", seven buttons, and it stays that way after a file is clicked.

I considered two lighter options: adding a parent button next to the existing one, or switching the existing label to Path.GetFileName on _directory. Either fixes part of the problem, but the comment and the horizontal group in Draw both point to a real breadcrumb. A single parent button would also make reaching the root a click per level. Walking Parent also handles Windows drive roots, where Name is the drive itself, such as "C:\".

Width needs care. The old single button was sized to (_maxWidth * 0.8f) + 3, and I keep that as the total for the row by dividing it by the number of parts. With the 600-wide browser the program creates, that total is 483. Seven parts get 69 each, and a path with a single part keeps the full 483, so the bar never grows past its old footprint. Very deep paths give narrow buttons whose labels clip. I accept that over overflowing the window. The count is never zero, because _directory is set in the constructor and the chain always contains at least that directory.

After a click I break out of the loop, as DrawFiles does after entering a folder. The chain is a local list, so the loop itself is safe, but drawing the remaining buttons of the old chain in the same event serves no purpose. I leave the font size handling in DrawFiles alone, because the path buttons use the default button style and not the label size.

Callers see no change in SelectedFile. GotoDirectory still writes _path, so clicking any part of the path selects that directory, as clicking the old single button did. In Directory mode that is still how a folder gets chosen, and the label the scene draws from browser.SelectedFile shows the same values as before. Only the bar's contents and its ability to go upward differ. The chain is returned as a List, so the file needs the System.Collections.Generic import.

A test should put the browser in a nested directory and check that the parts run from the root down to that directory. It should check that clicking a file leaves the parts unchanged. It should check that choosing an ancestor lists that ancestor's contents and makes SelectedFile return its full path. On Windows it should also confirm that a start path with forward slashes yields separate parts rather than one long label.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -74,24 +75,19 @@
     // Draws parts of the path and lets the user jump to the different directories
     private void DrawPathPart()
     {
-        int lastPathPart = 0;
+        // Use the listed directory, not _path, which may hold a selected file
+        List<DirectoryInfo> pathParts = GetPathParts(_directory);
 
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        // Share the width of the path bar between all parts of the path
+        float partWidth = ((_maxWidth * 0.8f) + 3) / pathParts.Count;
+
+        foreach (var part in pathParts)
         {
-            lastPathPart = _path.LastIndexOf("\\", System.StringComparison.OrdinalIgnoreCase);
-        }
-        else
-        {
-            lastPathPart = _path.LastIndexOf("/", System.StringComparison.OrdinalIgnoreCase);
-        }
-
-        // Extract the current directory out of the path
-        string currentPath = _path.Substring(lastPathPart + 1);
-
-        // Get the full name of this directory
-        if (GUILayout.Button(currentPath, GUILayout.MaxWidth((_maxWidth * 0.8f) + 3), GUILayout.Width((_maxWidth * 0.8f) + 3)))
-        {
-            GotoDirectory(_directory.FullName);
+            if (GUILayout.Button(part.Name, GUILayout.MaxWidth(partWidth), GUILayout.Width(partWidth)))
+            {
+                GotoDirectory(part.FullName);
+                break;
+            }
         }
     }
 
@@ -144,4 +140,19 @@
         _directory = new DirectoryInfo(directory);
         _files = _directory.GetFileSystemInfos();
     }
+
+    // Collects the given directory and all of its parents, starting with the root
+    private List<DirectoryInfo> GetPathParts(DirectoryInfo directory)
+    {
+        List<DirectoryInfo> parts = new List<DirectoryInfo>();
+
+        while (directory != null)
+        {
+            parts.Add(directory);
+            directory = directory.Parent;
+        }
+
+        parts.Reverse();
+        return parts;
+    }
 }
